Let menu entries that have no action carry their own presentation. Today such a header always shows its ShortPath as the label, has no icon or tooltip, and reports position 0. The code that builds a menu therefore cannot give a submenu a friendlier caption, an image or a hint, or place it relative to its siblings, without inventing a dummy action. It should be possible to set a label, icon, position and tooltip on a header directly. Headers that set none of these must look as they do now, and entries with an action must keep taking everything from that action.

Each of the getters concerned reads through Action and has a hard-wired answer for the case where Action is null. DisplayName gives ShortPath, Icon gives null, Position gives 0, and ToolTip ends in a null result because of the Action?.ToolTip check. For an item that only groups other items, those four answers are fixed, and only the label varies at all, through ShortPath.

The label is the most awkward of the four. The comment in DisplayName says that ShortPath is the path segment the item was created for, so one string serves both as an identifier and as the visible caption. Whoever wants a better caption would have to change the path segment, and other code probably uses that segment to find the right parent when it places items. The caption needs a value of its own, with ShortPath as the fallback.

Position has a similar limit. Every header answers 0, so two headers can never be told apart by that value, and a header cannot be placed after an action whose position is 10. I expect that the code which orders the items compares Position, but that still has to be checked. In any case, the value has to be able to differ before any ordering can make use of it.

One workaround is to hand the header an IMenuAction that exists only to supply a caption and an image. I don't want that, because an item with an action stops being a header as far as these getters are concerned, and the builder would have to provide an Execute command and an action type that mean nothing. Another option is to add setters to DisplayName, Icon, Position and ToolTip themselves. That would raise the question of what a set value means while an action is present, since the getter would return something other than what was just assigned.

So I'll add four separate auto-properties, HeaderDisplayName, HeaderIcon, HeaderPosition and HeaderToolTip, and let the existing getters use them only in the branch where Action is null. The prefix makes it plain at the call site which kind of item they are for. The existing bindings need no change, because the values still come out through DisplayName, Icon, Position and ToolTip. Both versions of MenuItemViewModel derive from this base class, so they inherit the new properties without any change to their constructors.

The defaults carry the compatibility. An unset HeaderIcon or HeaderToolTip is null and an unset HeaderPosition is 0, which are exactly the present fallback values. HeaderDisplayName is the one that needs a rule: null or empty falls back to ShortPath. I treat empty like null because a header with a blank caption is of no use in a menu. A HeaderToolTip that is empty is returned as it stands, because there is no better text to put in its place.

ToolTip needs a little more care than the others. The method goes on to decide whether to append gesture text, which makes sense only for something that can be triggered by a key. I'll return HeaderToolTip at the top when Action is null, so a header's tooltip never goes through the suffix logic. After that point Action is known to be set, so the later null check only has to look at Action.ToolTip. The comment there has to stop mentioning a missing action, while its promise that the suffix never stands alone still holds.

Take a header with ShortPath "Recent" and no action. Under the present lines DisplayName is "Recent", Position is 0, and Icon and ToolTip are null, whatever the builder would like. With HeaderDisplayName set to "Recent Files", HeaderPosition to 20 and HeaderToolTip to "Reopen a file", the same getters give "Recent Files", 20 and "Reopen a file", and Icon stays null. If an action is present with tooltip "Save" and gesture text "Ctrl+S", and its type carries the KeyPress flag, the result is "Save (Ctrl+S)" both before and after, even if someone has also filled in HeaderToolTip.

There are two limits to state in the code. The header values are ignored while an action is set, and since the getters test Action on each access, they take effect again if Action becomes null. The new properties are also plain auto-properties that raise no change notification, so a value assigned after the item is bound would not reach the screen by itself. Builders should set them first, and I'll say so in a comment above the group. Raising notifications for the dependent getters could come later if a menu ever needs to rename a header while it is open.

Tests should pin down three things. An item with a null action and nothing else set keeps its ShortPath label, null icon, position 0 and null tooltip. An item with a null action and all four values set returns each of them, and an empty HeaderDisplayName still gives ShortPath. An item with an action returns the action's values even when all four header values are set, including the gesture suffix on the tooltip and a null tooltip when the action has none. The last case matters most, because it shows that header values never leak into an item that has an action.

@@ -1,8 +1,10 @@
 /*
  * Turns an optional menu action into the values a WPF menu or toolbar item binds to. Each
  * action-backed getter reads through Action on every access and falls back to a default when
- * Action is null. An item without an action therefore works as a plain header, named by its
- * ShortPath and holding children in MenuItems. Visibility is worked out from those children
+ * Action is null. An item without an action therefore works as a plain header, holding children
+ * in MenuItems. The Header properties give such an item its own label, icon, position and
+ * tooltip. Left unset, the item is named by its ShortPath, has no icon or tooltip and reports
+ * position 0. Visibility is worked out from the children in MenuItems
  * whenever there are any, so hiding every child also hides its header.
  */
 using System.Collections.ObjectModel;
@@ -41,9 +43,11 @@
         {
             get
             {
-                // Without an action the label is ShortPath, the path segment the item was created
-                // for.
-                return Action == null ? ShortPath : Action.DisplayName;
+                if (Action != null)
+                    return Action.DisplayName;
+                // Without an action the label is HeaderDisplayName. When that is null or empty it
+                // is ShortPath, the path segment the item was created for.
+                return string.IsNullOrEmpty(HeaderDisplayName) ? ShortPath : HeaderDisplayName;
             }
         }
 
@@ -57,11 +61,42 @@
             }
         }
 
+        // The Header properties apply only while Action is null; an action always supplies its own
+        // values. They raise no change notification, so set them before the item is bound.
+
+        // Label of an item without an action. Null or empty falls back to ShortPath.
+        public string HeaderDisplayName
+        {
+            get;
+            set;
+        }
+
+        // Icon of an item without an action. Null means no icon.
+        public ImageSource HeaderIcon
+        {
+            get;
+            set;
+        }
+
+        // Position of an item without an action, on the same scale as the position of an action.
+        public double HeaderPosition
+        {
+            get;
+            set;
+        }
+
+        // Tooltip of an item without an action, shown as it is, without gesture text.
+        public string HeaderToolTip
+        {
+            get;
+            set;
+        }
+
         public ImageSource Icon
         {
             get
             {
-                return Action == null ? null : Action.Image;
+                return Action == null ? HeaderIcon : Action.Image;
             }
         }
 
@@ -102,7 +137,7 @@
         {
             get
             {
-                return Action == null ? 0 : Action.Position;
+                return Action == null ? HeaderPosition : Action.Position;
             }
         }
 
@@ -116,6 +151,11 @@
         {
             get
             {
+                // A header cannot be triggered by a key, so its tooltip never gets a gesture
+                // suffix.
+                if (Action == null)
+                    return HeaderToolTip;
+
                 string actionKeyGestureText;
                 // Gesture text is appended only when ActionType carries the KeyPress flag. For
                 // example, tooltip "Save" with gesture text "Ctrl+S" gives "Save (Ctrl+S)".
@@ -127,9 +167,9 @@
                 {
                     actionKeyGestureText = "";
                 }
-                // A missing action or a null action tooltip returns null, even when gesture text
-                // exists, so the gesture suffix never stands alone.
-                string result = Action?.ToolTip == null ? null : string.Concat(Action.ToolTip, actionKeyGestureText);
+                // A null action tooltip returns null, even when gesture text exists, so the
+                // gesture suffix never stands alone.
+                string result = Action.ToolTip == null ? null : string.Concat(Action.ToolTip, actionKeyGestureText);
 
                 return result;
             }
